The sync handling around the base attack in M2Npc.TryAttack is buried in several levels of nested ifs, so it is hard to see when a sync id is generated or an attack request is sent. Make those conditions readable at a glance, with no change in behaviour.

TryAttack makes two decisions around base.TryAttack: whether to generate a sync id beforehand, and whether to call SendTryAttackReqPacket afterwards. Each is spread over three nested ifs, and none of the outer levels does anything except hold the next one. There are no else branches and no statements between the levels, so each pyramid is really a single three-part condition. A reader has to walk down through the braces to confirm that, and the comment about when the packet goes out sits at the deepest level, far from the checks it describes.

I join each group with &&, keeping the operands in the order the ifs have today. Because && short-circuits, IsM2PlayerNPC() still runs only when the cheaper checks before it have passed. It is tempting to go further and store isSync together with IsM2PlayerNPC() in one local, since both conditions use the pair. But that would evaluate the call once, before the base attack, where today the second check happens after it. It probably gives the same answer both times, but I would have to check that, and a readability change should not depend on it.

Take syncId 0 with isSync true on a player NPC. Today all three levels pass, GenerateSkillFxSyncId() supplies the id, and if the base attack returns true the packet carries that id. The joined conditions give the same result. With syncId 7 in the same situation, the first condition fails at syncId == 0, so 7 is passed to the base call and then to the packet, as it is now. If isSync is false, neither block runs in either form, and isAttack is returned untouched.

Nothing else has to change, since the signature and the returned value stay as they are. A test should pin down that a nonzero id is preserved, that an id is generated only for a player NPC in synced content, and that no packet goes out when the base attack returns false.

@@ -159,31 +159,19 @@
 
         // A nonzero syncId passed by the caller is kept. A new one is generated only for player
         // NPCs in synced content.
-        if (syncId == 0)
+        if (syncId == 0 && isSync && IsM2PlayerNPC())
         {
-            if (isSync)
-            {
-                if (IsM2PlayerNPC())
-                {
-                    syncId = GenerateSkillFxSyncId();
-                }
-            }
+            syncId = GenerateSkillFxSyncId();
         }
 
         isAttack = base.TryAttack(syncId, comboIdx);
 
-        if (isSync)
+        if (isSync && isAttack && IsM2PlayerNPC())
         {
-            if (isAttack)
-            {
-                if (IsM2PlayerNPC())
-                {
-                    // Sent only when synced content is active and the base attack actually
-                    // started. It reports the owner's current combo index, not the comboIdx
-                    // argument.
-                    CharacterNetwork.SendTryAttackReqPacket(Owner.ActionSystem.ComboIndex, syncId, GetTargetRoomObjId());
-                }
-            }
+            // Sent only when synced content is active and the base attack actually
+            // started. It reports the owner's current combo index, not the comboIdx
+            // argument.
+            CharacterNetwork.SendTryAttackReqPacket(Owner.ActionSystem.ComboIndex, syncId, GetTargetRoomObjId());
         }
         return isAttack;
     }
